The task row only shows a task's description and a finished/not finished tag. When a counter task such as "do 3 spirals" is not met yet, the player cannot tell how close they are; the counts for this run are already kept on the selected level, but nothing shows them. Each task row should be able to show an optional progress text, the current count against the task's target (for example 2/3). Rows that do not use it, and task types with no count such as motor or weapon choices, must look exactly as they do today.

Today `UpdateInfo` runs from `OnEnable`. It writes the task description into `taskInfo` and then calls `UpdateFinishInfo`. That method switches on the task's `type`. For the five counter types it compares one of the level's run counters (`DamageCount`, `SpiralCount`, `RollerCount`, `KnockedCount`, `GetCoinCount`) with the task's `exeCount`. It then turns the result into a single `finishTag.SetActive(IsFinish)`. The number itself is read and thrown away, so the UI can only say "done" or "not done". That is a gap in this class's own job, because the data for a progress readout is already in hand inside each case.

I want an optional `UILabel` field, `progressInfo`, next to `taskInfo`. When it is assigned, it gets the text "current/target". The field is public and defaults to null, like every other reference on this component, so prefabs that already exist keep working without being touched. Making it optional is the point: only rows that want a progress readout get one.

I build the progress string inside the same switch cases that already compute `IsFinish`. I do not use a second switch or a helper that maps task type to counter. One could write a separate method returning the current count per type, but that would duplicate the mapping of type to counter. The two copies could drift apart, so the tag could disagree with the text. Keeping both in one case means the number shown is always the one the finish check used. I build the text by string concatenation, `count + "/" + exeCount`. That way I make no assumption about the numeric type of the counters or of `exeCount`, and the existing comparisons stay the same.

Only the five counter cases produce a progress string. `UseMotor` and `UseWeapon` compare indices, and "index/index" would mean nothing to a player. Unknown types fall to `default`, which already forces the tag hidden. For all of these, `progress` stays null and the label is set to an empty string. Emptying the label is better than leaving it alone, because a reused row could otherwise keep a stale "2/3" from a counter task it showed earlier. I do not toggle the label's GameObject. The label could share a hierarchy with something that should stay active, and empty text is enough.

`NoDamage` is the odd case, because it passes at or below `exeCount`. Its text still reads as damage taken against damage allowed, such as "1/3", which is readable as a budget. I keep the same format so that every counter row looks alike.

There are two examples. First, a Spiral task with `exeCount` 3 and `SpiralCount` 2. Today the tag is hidden and the player sees only the description. With the new field assigned, the tag is still hidden and the progress label reads "2/3". At `SpiralCount` 4, both versions show the tag, and the label reads "4/3". Second, a `NoDamage` task with `exeCount` 0 and `DamageCount` 1. The tag stays hidden as before, and the label now reads "1/0", which makes clear why the task failed.

The early return in `UpdateInfo` needs no new logic. When there is no level, no task array, or `taskIndex` is past the end, the method returns before `UpdateFinishInfo`, so the progress label stays untouched just like `taskInfo` and the tag. Two comments describe that behaviour and mention only "the label and tag": the doc comment on `taskIndex` and the comment above the guard. Both get the progress label added so they stay true. The comment above the switch also gets a sentence about what is shown in each case. The refresh timing does not change: progress updates on `OnEnable` like the rest of the row, and nothing else in the file has to change.

A test should pin down several things. With `progressInfo` left null, the behaviour matches today's exactly and nothing throws. For each counter type, the label text is the level's counter followed by "/" and `exeCount`. For `UseMotor`, `UseWeapon` and an unknown type, the label is empty. With an out-of-range `taskIndex`, a label that already holds text keeps it.

@@ -7,11 +7,15 @@
 public class CurrentLevelTaskInfo : MonoBehaviour
 {
     /// <summary>
-    /// Index into the selected level's task array; an index at or past its length leaves the label
+    /// Index into the selected level's task array; an index at or past its length leaves the labels
     /// and tag untouched.
     /// </summary>
     public int taskIndex;
     public UILabel taskInfo;
+    /// <summary>
+    /// Optional label that shows "current/target" for counter tasks; leave empty to show no progress.
+    /// </summary>
+    public UILabel progressInfo;
     public GameObject finishTag;
 
     void OnEnable()
@@ -21,8 +25,8 @@
 
     void UpdateInfo()
     {
-        // Without a level, a task array or an index inside it, the earlier label text and tag
-        // state stay as they were.
+        // Without a level, a task array or an index inside it, the earlier label texts (including
+        // the progress label) and tag state stay as they were.
         if (GameData.selectedLevel == null ||
             GameData.selectedLevel.tasks == null ||
             taskIndex >= GameData.selectedLevel.tasks.Length)
@@ -36,25 +40,32 @@
     void UpdateFinishInfo()
     {
         bool IsFinish = false;
+        string progress = null;
         // Counter tasks pass at or above exeCount, NoDamage passes at or below it, and motor and
         // weapon tasks need an equal index; for example a Spiral task with exeCount 3 is finished
-        // after 3 or more spirals.
+        // after 3 or more spirals. Counter tasks and NoDamage also report "count/exeCount" as
+        // progress, e.g. "2/3" after 2 spirals.
         switch (GameData.selectedLevel.tasks[taskIndex].type)
         {
             case TaskType.NoDamage:
                 IsFinish = GameData.selectedLevel.DamageCount <= GameData.selectedLevel.tasks[taskIndex].exeCount;
+                progress = GameData.selectedLevel.DamageCount + "/" + GameData.selectedLevel.tasks[taskIndex].exeCount;
                 break;
             case TaskType.Spiral:
                 IsFinish = GameData.selectedLevel.SpiralCount >= GameData.selectedLevel.tasks[taskIndex].exeCount;
+                progress = GameData.selectedLevel.SpiralCount + "/" + GameData.selectedLevel.tasks[taskIndex].exeCount;
                 break;
             case TaskType.Roller:
                 IsFinish = GameData.selectedLevel.RollerCount >= GameData.selectedLevel.tasks[taskIndex].exeCount;
+                progress = GameData.selectedLevel.RollerCount + "/" + GameData.selectedLevel.tasks[taskIndex].exeCount;
                 break;
             case TaskType.Knocked:
                 IsFinish = GameData.selectedLevel.KnockedCount >= GameData.selectedLevel.tasks[taskIndex].exeCount;
+                progress = GameData.selectedLevel.KnockedCount + "/" + GameData.selectedLevel.tasks[taskIndex].exeCount;
                 break;
             case TaskType.GetCoin:
                 IsFinish = GameData.selectedLevel.GetCoinCount >= GameData.selectedLevel.tasks[taskIndex].exeCount;
+                progress = GameData.selectedLevel.GetCoinCount + "/" + GameData.selectedLevel.tasks[taskIndex].exeCount;
                 break;
             case TaskType.UseMotor:
                 IsFinish = GameData.selectedMotor.motorIndex == GameData.selectedLevel.tasks[taskIndex].exeCount;
@@ -68,5 +79,11 @@
                 break;
         }
         finishTag.SetActive(IsFinish);
+        // The progress label is optional; motor, weapon and unknown task types have no count and
+        // clear it so a reused row keeps no stale progress.
+        if (progressInfo != null)
+        {
+            progressInfo.text = progress ?? string.Empty;
+        }
     }
 }
